When a sheeting part's division curves are recomputed for merging, the caller receives only the resulting curves. It cannot tell directly whether a recalculation took place, and the profiles of the original pieces, which may cost a split of the part to obtain, are thrown away. Make both available after the call, always describing the latest run, while the curves returned stay as they are.

UpdateDivisionCurves has two outcomes that look alike from outside. If IsMergeEnabled is false for the layout's PartMergeType, it hands back _divisionCurves untouched. Otherwise it collects profile models of the original pieces, passes them with the stored curves to DrawSplitCurves, and returns that result. Both paths yield a plain List of SplittingCurve, so the caller has to compare references or repeat the merge check to know which path ran. The profile models live in a local variable and vanish on return, although the provider may run the SplitNRounds callback to build them. Anyone who wants the pieces afterwards has to pay for that work again.

I want the instance to remember two facts about its latest run: whether the curves were recalculated, and which original profiles they were drawn from. Read-only properties suit this better than a new return type or an out parameter, because SplitCurvesAfterMergerProvider constructs a ProfileSplitter and assigns the result of UpdateDivisionCurves straight to its own divisionCurves. That call keeps compiling and gets the same list. The profile property is internal, since I still have to check that ProfileCurveModel is public, and the known caller probably sits in the same assembly anyway. The boolean is needed beside the profiles because an empty profile list alone could mean either that merging is off or that the provider found nothing.

The state has to be honest across repeated calls. Both properties are cleared before the merge check, so a run with merging off cannot show the profiles of an earlier one. They are filled only after DrawSplitCurves returns. If either step throws, the exception still reaches the caller and the instance reports no recalculation and no profiles, not half a result. I copy the profile list before the drawing step, because DrawSplitCurves receives the list itself and might reorder or shorten it. The copy is shallow, so changes to the models themselves would still show through. A null from Provide would now fail at the copy, where today it probably fails one step later.

Take a layout with merging off and two stored curves. Today the caller gets that same two-curve list and nothing else; afterwards it gets the same list, CurvesRecalculated is false and OriginalProfiles has zero entries. Now take merging on, with Provide giving three profiles and DrawSplitCurves giving one curve. Today only the one-curve list comes back and the three profiles are lost. Afterwards the same one-curve list comes back, CurvesRecalculated is true and OriginalProfiles holds those three models in the provider's order.

A test should pin down both cases, including that the disabled path returns the very same list instance. It should also check the values before any call, false and empty, and a second call on the same instance after the layout's merge type is switched off, if the layout allows that, which must reset both properties.

@@ -36,6 +36,18 @@
     /// </summary>
     private readonly NRoundsPartSpliter _splitter;
 
+    /// <summary>
+    /// True when the latest call of UpdateDivisionCurves recalculated the curves. False before the
+    /// first call, when merging is disabled, and when the recalculation threw.
+    /// </summary>
+    public bool CurvesRecalculated { get; private set; }
+
+    /// <summary>
+    /// Profiles of the original pieces that the latest recalculation was based on, in the order the
+    /// provider gave them. Empty whenever CurvesRecalculated is false.
+    /// </summary>
+    internal IReadOnlyList<ProfileCurveModel> OriginalProfiles { get; private set; } = new List<ProfileCurveModel>();
+
     public ProfileSplitter(FramingHost frameHost, Document doc, Part sheetingPart,
         PartOrSheathingConfiguration sheathingConfig, SheathingLayout sheathingLayout,
         List<SplittingCurve> divisionCurves, SplitPriorityMode splitPriority, NRoundsPartSpliter splitter) : base(doc)
@@ -54,15 +66,24 @@
     /// <summary>
     /// Recalculates the division curves from all profiles of the original part when merging is enabled.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The recalculated curves, or the stored division curves themselves when merging is disabled.
+    /// CurvesRecalculated tells the two cases apart.
+    /// </returns>
     public List<SplittingCurve> UpdateDivisionCurves()
     {
+        // Forget the previous run first, so that an early return or an exception leaves no stale state.
+        CurvesRecalculated = false;
+        OriginalProfiles = new List<ProfileCurveModel>();
+
         // ...only if multiple panels merge is enabled...
         if (!_sheathingLayout.PartMergeType.IsMergeEnabled()) return _divisionCurves;
 
         //Step1: get original profile models
         ProfileCurveModelsProvider provider = new(_sheetingPart, _doc, _frameHost, () => _splitter.SplitNRounds(_sheetingPart, _divisionCurves, _splitPriority));
         List<ProfileCurveModel> originalProfileCurveModels = provider.Provide();
+        // Copied before step two, which receives the list itself and might change it.
+        List<ProfileCurveModel> profilesSnapshot = new(originalProfileCurveModels);
 
         //Step2: get curves when we merged single parts, but without split consideration
         BelveTra.Revit.FramingExtensions4D.Classes.Parts.Split.Strategies.NRound.SplitCurvesAfterMergerProvider prepare = new(_sheetingPart, _doc, _frameHost, _sheathingConfig, _sheathingLayout);
@@ -70,6 +91,9 @@
         // _splitPriority enters only through the step-one callback.
         List<SplittingCurve> divisionCurvesWithoutSplitConsideration = prepare.DrawSplitCurves(_divisionCurves, originalProfileCurveModels);
 
+        OriginalProfiles = profilesSnapshot;
+        CurvesRecalculated = true;
+
         return divisionCurvesWithoutSplitConsideration;
     }
 }
